When the execute-time query or the tree-menu query fails partway, callers can be left with half of a result: one value already overwritten, the other not. Both results should arrive together or not at all, so that a nurse screen never works from mismatched order data.

Both m_lngGetExecute and m_lngGetTreeOrderTable hand back a pair of values from one service call, and both pass the caller's own variables straight into that call. In C#, out and ref arguments are aliases, so anything the service writes lands in the caller's variable at once. If the call then throws, the exception goes to the catch and returnValue is never assigned from the call, but whatever was written stays written. Whether this can happen in practice depends on how the proxy is hosted: an in-process one can expose it, while a remote one probably copies values back only on a normal return. That still has to be checked, but these methods should not depend on it.

Take SecondMax coming in as "30". The service writes "45" and then throws before filling the table. Under the present lines the caller ends up with SecondMax "45" and no matching table, and a retry sends "45" instead of "30". With the new lines the service changes only a local copy, so the caller still holds "30". Likewise, if the tree query fills an exec table with three rows and fails before the tree table, today those three rows reach the caller without a tree; afterwards neither table is handed over.

I let the service write into locals and copy both values out once the call has returned. Resetting the values in the catch would also work, but SecondMax would need its incoming value saved anyway, and the reset would sit far from the call it protects. Copying after the call keeps the pair together and leaves successful calls with the same values as now, including a null table if the service returns one. I leave a low return value alone: a call that returns normally still delivers what the service wrote, whatever number comes with it.

The comment on SecondMax says that whatever the service writes replaces the caller's value, which stops being true when the call throws, so it has to be reworded. A test should use a fake service that writes the first value and then throws, and check that SecondMax keeps its incoming text and that neither tree-menu table is delivered. A second case with a normal return should confirm that both values of each pair still arrive.

@@ -248,11 +248,15 @@
             try
             {
                 proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ipd.Nurse.Svc.Inf_clsCommonUseOrderDicSVC>();
-                // SecondMax is passed by ref, so the caller's current value goes to the service
-                // and whatever the service writes back replaces it. If proxy creation throws, the
-                // call never runs and SecondMax keeps the caller's value. A null or empty
+                // The service gets the caller's current SecondMax through a local copy. dt and
+                // SecondMax are set together once the call has returned, so if anything throws,
+                // SecondMax keeps the caller's value and dt its default. A null or empty
                 // lstOrderID is not short-circuited here and still goes to the service.
-                returnValue = proxy.m_lngGetExecute(objPrincipal, lstOrderID, out dt, ref SecondMax, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                DataTable dtExecute = null;
+                string strSecondMax = SecondMax;
+                returnValue = proxy.m_lngGetExecute(objPrincipal, lstOrderID, out dtExecute, ref strSecondMax, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                dt = dtExecute;
+                SecondMax = strSecondMax;
             }
             catch (Exception ex)
             {
@@ -474,7 +478,13 @@
                 proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ipd.Nurse.Svc.Inf_clsDoctorAdviceSvc>();
                 // The register ID is the only input besides objPrincipal and the hjalriria ID, and
                 // the service fills the exec table first and the tree table second.
-                returnValue = proxy.m_lngGetTreeOrderTable(objPrincipal, m_strRegisterID, out m_arrOrderExecTable, out m_arrTreeOrderTable, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // Both go into locals first, so a call that throws between the two never leaves
+                // the caller with an exec table that has no tree table.
+                DataTable dtOrderExec = null;
+                DataTable dtTreeOrder = null;
+                returnValue = proxy.m_lngGetTreeOrderTable(objPrincipal, m_strRegisterID, out dtOrderExec, out dtTreeOrder, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                m_arrOrderExecTable = dtOrderExec;
+                m_arrTreeOrderTable = dtTreeOrder;
             }
             catch (Exception ex)
             {
